On the train cosmetics screen, the steps for applying a picked room are written out in full three times, once each for the top, middle and bottom slot. The null-checked description update for a highlighted slot is also repeated three times. A change to what picking or highlighting does must be made identically in every copy, and a missed copy would leave one slot behaving differently. Each behaviour should be stated once and shared by all three slots. Nothing a player or caller sees should change: same saved cosmetic, same slot contents, same message text, same order.

When a room comes back from the dialog, HandleRoomSelection goes through an if/else chain on roomIndex, with 2 for top, 1 for middle and 0 for bottom. Each branch does the same four things: it stores selectedRoomData in the slot's field, calls Initialize on the slot's UI, writes the description into contextMessageText, and calls SetEquippedGlobalRoomCosmetic on the metagame save. Only the field, the UI object and the localization key differ. The last two statements are identical character for character in all three branches.

HandleCosmeticButtonHighlighted has the same shape. It compares the edit button with each slot's button, and every branch then wraps the same SetTextSafe call in a null check on that slot's room. The risk in both methods is drift. Someone adding a step to picking a room, or changing how a description is presented, has to find three copies, and a miss shows up only in one slot. That is easy to overlook when trying the screen by hand.

I want one method that applies a room to a slot and one that shows a room's description. The first, EquipRoomInSlot, takes the stored field by ref, along with the slot's UI, its key, the index and the new room. The ref parameter matters because RoomData is held in three separate fields, and the assignment has to land in the right one for later hovering to read it. The second, ShowRoomDescription, carries the null check, so the highlight branches shrink to a single call each. EquipRoomInSlot uses it as well, which leaves one statement of how a description reaches the message text in these two paths.

A shorter option would be to leave only the field assignment and the Initialize call in each branch and move the two identical statements below the chain. I don't want that, because an index other than 2, 1 or 0 matches no branch today and so saves nothing. Below the chain, the text and the save would run for such an index too. Keeping the calls inside the branches preserves that. Another option is an array of slots indexed by roomIndex, but the UI references and keys are probably wired up in the inspector as separate fields, and reshaping them would be far more than this duplication calls for.

Order is worth keeping exactly. Today the field is assigned first, then the slot is initialized, then the text is set, and the save is touched last. EquipRoomInSlot runs them in that sequence, so if Initialize were to throw, the equipped cosmetic would still be untouched, as now. The null check inside ShowRoomDescription adds nothing for a pick, since the chain already sits under selectedRoomData != null. It only matters for highlighting.

Take a pick of some room R for roomIndex 1. Under the present lines, midRoomData becomes R, midRoomSelectionUI is initialized with R and midRoomCosmeticTypeKey, the message becomes R's description, and the save gets index 1 with R's id. Under the new lines the middle branch passes midRoomData by ref with the same UI, key, index and room, and the same four effects follow. With roomIndex 3, neither version does anything in the chain. If the bottom slot is highlighted while btmRoomData is null, the message stays as it was in both versions, because the check has simply moved into ShowRoomDescription.

Callers should notice nothing. The tests drive the screen through ApplyScreenInput with Clicked, Cancel and Submit, and they have a PickStyle helper that takes the screen and a RoomData. No public signature moves, and both new methods are private. The existing comments on the null room and on what the matching branch updates also remain true, so they can stay as they are.

A test for this should pick a different room for each of the three indices and check that the save holds the new id under that index while the other two keep theirs. It should then highlight each slot and check that the message shows that slot's own room, which would catch a field passed to the wrong branch. A mixed-up argument of that kind is the one real mistake this rearrangement could introduce. A highlight with a null stored room that leaves the text alone would round it off.

@@ -217,24 +217,15 @@
         {
             if(roomIndex == 2)
             {
-                topRoomData = selectedRoomData;
-                topRoomSelectionUI.Initialize(selectedRoomData, saveManager, topRoomCosmeticTypeKey, true);
-                TextMeshProHelper.SetTextSafe(contextMessageText, selectedRoomData.GetDescription(), true);
-                saveManager.GetMetagameSave().SetEquippedGlobalRoomCosmetic(roomIndex, selectedRoomData.GetID());
+                EquipRoomInSlot(ref topRoomData, topRoomSelectionUI, topRoomCosmeticTypeKey, roomIndex, selectedRoomData);
             }
             else if (roomIndex == 1)
             {
-                midRoomData = selectedRoomData;
-                midRoomSelectionUI.Initialize(selectedRoomData, saveManager, midRoomCosmeticTypeKey, true);
-                TextMeshProHelper.SetTextSafe(contextMessageText, selectedRoomData.GetDescription(), true);
-                saveManager.GetMetagameSave().SetEquippedGlobalRoomCosmetic(roomIndex, selectedRoomData.GetID());
+                EquipRoomInSlot(ref midRoomData, midRoomSelectionUI, midRoomCosmeticTypeKey, roomIndex, selectedRoomData);
             }
             else if (roomIndex == 0)
             {
-                btmRoomData = selectedRoomData;
-                btmRoomSelectionUI.Initialize(selectedRoomData, saveManager, btmRoomCosmeticTypeKey, true);
-                TextMeshProHelper.SetTextSafe(contextMessageText, selectedRoomData.GetDescription(), true);
-                saveManager.GetMetagameSave().SetEquippedGlobalRoomCosmetic(roomIndex, selectedRoomData.GetID());
+                EquipRoomInSlot(ref btmRoomData, btmRoomSelectionUI, btmRoomCosmeticTypeKey, roomIndex, selectedRoomData);
             }
         }
 
@@ -253,6 +244,18 @@
     }
 
     /// <summary>
+    /// Applies a picked room to one slot: stores it, refreshes the slot view, shows its
+    /// description and equips it in the metagame save.
+    /// </summary>
+    private void EquipRoomInSlot(ref RoomData slotRoomData, TrainCosmeticsSelectionUI slotUI, string cosmeticTypeKey, int roomIndex, RoomData newRoomData)
+    {
+        slotRoomData = newRoomData;
+        slotUI.Initialize(newRoomData, saveManager, cosmeticTypeKey, true);
+        ShowRoomDescription(newRoomData);
+        saveManager.GetMetagameSave().SetEquippedGlobalRoomCosmetic(roomIndex, newRoomData.GetID());
+    }
+
+    /// <summary>
     /// Tells which slot was hovered by comparing edit buttons, then shows that slot's stored
     /// description. A slot whose stored room is null leaves the message unchanged.
     /// </summary>
@@ -267,28 +270,30 @@
         {
             if(cosmeticsSelection.EditCosmeticButton == topRoomSelectionUI.EditCosmeticButton)
             {
-                if(topRoomData != null)
-                {
-                    TextMeshProHelper.SetTextSafe(contextMessageText, topRoomData.GetDescription(), true);
-                }
+                ShowRoomDescription(topRoomData);
             }
             else if (cosmeticsSelection.EditCosmeticButton == midRoomSelectionUI.EditCosmeticButton)
             {
-                if(midRoomData != null)
-                {
-                    TextMeshProHelper.SetTextSafe(contextMessageText, midRoomData.GetDescription(), true);
-                }
+                ShowRoomDescription(midRoomData);
             }
             else if (cosmeticsSelection.EditCosmeticButton == btmRoomSelectionUI.EditCosmeticButton)
             {
-                if(btmRoomData != null)
-                {
-                    TextMeshProHelper.SetTextSafe(contextMessageText, btmRoomData.GetDescription(), true);
-                }
+                ShowRoomDescription(btmRoomData);
             }
         }
     }
     
+    /// <summary>
+    /// Shows the room's description in the message text. A null room leaves the text unchanged.
+    /// </summary>
+    private void ShowRoomDescription(RoomData roomData)
+    {
+        if(roomData != null)
+        {
+            TextMeshProHelper.SetTextSafe(contextMessageText, roomData.GetDescription(), true);
+        }
+    }
+
     private System.Collections.IEnumerator SelectLastSelectedButton(TrainCosmeticsSelectionUI selectionUI)
     {
         yield return null; // must wait one frame for UI to set itself visible.
